The gameplay scene has no way to turn the sound off. The sound button and its on/off icons are already laid out in the scene, but nothing drives them. Players who want silence have to mute the whole device.

A single button press should mute or unmute all game audio and swap the icon to match. The choice must be remembered: it should still apply after Restart, Next, returning to the menu and relaunching the app. Players who have never touched the button keep hearing sound as they do today.

The class already declares two GameObject fields, SoundOnOff and SoundImage, next to an int named Count. Nothing in these fields' surroundings connects them to any behaviour. They look like the two states of a sound button's icon that were placed in the scene and never hooked up. The class has public methods for every other UI button: pause, resume, restart, next, home, the control switch and the lights. Sound is the one button with no handler. Every time Start runs, audio plays at whatever global volume the engine currently has, and the player cannot change it from inside the game.

I want three things. First, a public method a UI button can call to flip between muted and audible. Second, the choice saved to PlayerPrefs, since the class already uses it for everything that outlives a scene, such as "firsttimeHelp", "lockFrom" and "RateUs". Third, the saved choice applied in Start, so every fresh load of the gameplay scene begins in the right state.

To mute, I set AudioListener.volume to 0, and to unmute I set it back to 1. The obvious alternative is muting individual sources such as GameSounds.photoAudioSource. That is fragile, because the vehicles and level objects probably carry their own engine and effect sources, and each would need tracking down. The global listener volume silences every source in one place, including GameSounds, and does not depend on which vehicle or level survived the setup in Start.

Disabling the AudioListener component is another option, but it is worse. It leaves the scene without an active listener, and the engine warns about that, while the volume approach keeps the listener intact. AudioListener.volume is a static member of UnityEngine, which the file already imports, so no new using is needed.

For storage I use a new key, "SoundMute", and read it with a default of 0. A player who has never pressed the button has no such key, so GetInt returns 0, which means sound is on, exactly as today. I deliberately store "muted" rather than "sound on" so that the missing-key default lands on the current behaviour without a special case.

I leave the existing public int Count alone. It may be set in the inspector or read elsewhere, and reusing it as state would make its meaning ambiguous. Instead I add a private bool, isSoundOn, initialised to true and then overwritten from the saved value. Keeping it private also avoids the scene serialising it and overriding the saved preference with a stale inspector value.

The work splits into three methods that mirror the file's own style of small, public virtual handlers. InitSound reads the preference and sets isSoundOn. SoundClick flips isSoundOn and writes the new value. ApplySound turns the state into the listener volume and the icon visibility. Both InitSound and SoundClick end by calling ApplySound, so the volume and icons cannot drift apart. SoundClick is the name a button must be wired to, and the docs on the fields and methods say so.

For the icons, I treat SoundOnOff as the icon shown while sound is on and SoundImage as the one shown while muted, and I document that on both fields. Either may be unassigned in some scenes; the programmatic scene setup the program uses, for instance, probably never assigns them. I therefore guard each SetActive with an object check, the same way Start already guards targetController and fLevelTCollider. Without those guards, a scene that lacks the icons would throw from Start and break the whole level setup for a cosmetic feature.

In Start, I call InitSound just after SetRain, at the very end of setup. Nothing earlier in Start depends on the volume, and the vehicle and level are fully settled by then. Applying it in the same frame as the load means no audible sound slips through before the mute takes effect. Scheduled audio such as the first-time help or the object timers starts later anyway.

One consequence needs stating. AudioListener.volume is global to the application, so a mute set during gameplay persists when HomeClick loads "MainMenu". That is what the task asks for: the player's choice should hold across the game. The menu scene never resets the volume, probably, so it stays silent too. The same holds for RestartClick and NextClick, which reload "GamePlay Waypoint". There, Start runs again and re-applies the saved value, so the state is consistent even if something else touched the volume in between.

Take a first-time player. There is no "SoundMute" key, so InitSound gets 0, isSoundOn stays true, ApplySound sets the volume to 1, SoundOnOff is shown and SoundImage is hidden. The game sounds exactly as it does now. If the player taps the button once, isSoundOn becomes false, "SoundMute" is stored as 1, the volume drops to 0 and the icons swap. If they then finish the level and press Next, the scene reloads, InitSound reads 1, and the game starts muted with the muted icon shown. Under the present code, that same player has no button that does anything, and the volume simply stays at whatever the engine had, normally 1.

Interactions with pausing are unaffected. Somewait only changes Time.timeScale, and ResumedClick restores it. Neither touches the listener volume, so muting while paused and then resuming keeps the game muted. The photo sound in TuKhichMeriPhoto still calls Play, but it is inaudible while muted, which is the intended result. No existing PlayerPrefs key changes meaning, and the scoring, unlock and star logic are untouched.

A test should pin down four cases. With no saved key, Start leaves the volume at 1 and shows only the "on" icon. One SoundClick leaves the volume at 0, stores 1 under "SoundMute" and shows only the muted icon. A second SoundClick returns the volume to 1 and stores 0. After a mute, a fresh Start in a new scene instance comes up muted. A scene with neither icon assigned must get through Start and SoundClick without exceptions.

Finally, I extend the header comment with a sentence about the saved sound toggle, so the file's summary of what it persists stays accurate.

@@ -5,7 +5,8 @@
  * initRickShawAssets read it, and the vehicle must exist before the camera selector receives it.
  * UI buttons call the other public methods, which forward input to the vehicle by message, toggle
  * panels and time scale, and load scenes. On completion the star rating, coins and level unlock
- * pointer are computed and saved to PlayerPrefs.
+ * pointer are computed and saved to PlayerPrefs. A sound button mutes or unmutes all game audio;
+ * that choice is saved to PlayerPrefs under "SoundMute" and re-applied at the end of Start.
  */
 using System;
 using UnityEngine;
@@ -152,11 +153,23 @@
 
 	public int some;
 
+	/// <summary>
+	/// Icon shown while game audio is on and hidden while it is muted; may be left unassigned.
+	/// </summary>
 	public GameObject SoundOnOff;
 
 	public int Count;
 
+	/// <summary>
+	/// Icon shown while game audio is muted and hidden while it is on; may be left unassigned.
+	/// </summary>
 	public GameObject SoundImage;
+
+	/// <summary>
+	/// Whether game audio is audible. Loaded from the saved "SoundMute" value by InitSound and
+	/// flipped by SoundClick.
+	/// </summary>
+	private bool isSoundOn = true;
 
 	/// <summary>
 	/// Stars earned this run, set by MangingStars and read by FinalGameComplete to decide how many
@@ -244,6 +257,8 @@
 			Invoke("inithelp", 10f);
 		}
 		SetRain();
+		// The saved sound choice is applied once setup is done, in the same frame as the load.
+		InitSound();
 	}
 
 	public virtual void  SetRain()
@@ -260,6 +275,65 @@
 	public virtual void  inithelp()
 	{
 		help.SetActive(true);
+	}
+
+	/// <summary>
+	/// Reads the saved "SoundMute" value, where 0 or a missing key means sound on, and applies it,
+	/// so a player who muted the game stays muted after Restart, Next or relaunching the app.
+	/// </summary>
+	public virtual void  InitSound()
+	{
+		if (PlayerPrefs.GetInt("SoundMute", 0) == 1)
+		{
+			isSoundOn = false;
+		}
+		else
+		{
+			isSoundOn = true;
+		}
+		ApplySound();
+	}
+
+	/// <summary>
+	/// Button handler that switches between muted and audible and saves the choice.
+	/// </summary>
+	public virtual void  SoundClick()
+	{
+		isSoundOn = !isSoundOn;
+		if (isSoundOn)
+		{
+			PlayerPrefs.SetInt("SoundMute", 0);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("SoundMute", 1);
+		}
+		ApplySound();
+	}
+
+	/// <summary>
+	/// Sets the global listener volume and shows the icon matching the current state. The volume
+	/// is global, so it silences every source, including GameSounds, and carries over to the
+	/// scenes loaded afterwards.
+	/// </summary>
+	public virtual void  ApplySound()
+	{
+		if (isSoundOn)
+		{
+			AudioListener.volume = 1f;
+		}
+		else
+		{
+			AudioListener.volume = 0f;
+		}
+		if (SoundOnOff)
+		{
+			SoundOnOff.SetActive(isSoundOn);
+		}
+		if (SoundImage)
+		{
+			SoundImage.SetActive(!isSoundOn);
+		}
 	}
 
 	/// <summary>
